The playlist can only run in list order. In the play-all modes a screen shows the same sequence every time, and starting near the end with play-once leaves most clips unseen.

Add a shuffle option to the play settings, off by default. When it is on:
- The selected clip opens the round, and every allowed clip plays once before any repeats.
- Play-all-once stops after the full round; repeat starts a fresh round without replaying the last clip.
- Next and Previous follow the shuffled order, with Previous staying put at the start of a round.
- Clips added mid-round join it.
- Selecting a clip directly starts a new round.

The order of play is fixed by plain index arithmetic. Next does `CurrentVideo ++`, Previous does `CurrentVideo --`, and OnEnd decides whether a play-all run is finished by comparing `CurrentVideo` with the last allowed index. Nothing in those places can express an order other than 0, 1, 2 and so on, so a screen set to AllRepeat gives the same loop every time.

AllOnce has a second effect. Take four clips, `allowedLength` at 0, and `currentVideo` at 2. When clip 2 ends, OnEnd tests 2 >= 3, which is false, so Next moves to 3. When clip 3 ends, 3 >= 3 holds and the run stops. Two of the four clips play. That is right for running on from the selected clip in list order, but in a shuffled run the index says nothing about how much has been seen, so that test can't carry over.

The simplest idea is to have Next pick a random index. I reject it because it repeats clips while others wait, gives AllOnce no point at which it is finished, and leaves Previous with nothing to go back to. Shuffling `videos` itself would solve those three, but it is a public list that the inspector and other code fill, and `currentVideo` is an index into it. Reordering it would silently change what a stored index means.

So I keep a separate list of indices, `shuffleOrder`, together with `shufflePosition`, the place of the current clip in it. Next and Previous move the position and hand the resulting index to `CurrentVideo`. The entries are always below the playable length, so the setter accepts them without clamping, and whatever reads `CurrentVideo` needs no knowledge of shuffling.

The playable length matters more now. The same expression, the smaller of `allowedLength` and `videos.Count` when the limit is above zero, stands in the getter, the setter and OnEnd. The shuffled order must cover exactly the range the accessors allow, or the setter would clamp an index and the position would no longer match it. I give the expression one home in `PlaylistLength` and use it in all of them. Its value is the same as before, so the clamping and wrapping in the accessors do not move.

A round is built by `StartShuffleRound`. It fills the list with every playable index, shuffles it by swapping from the end down, then swaps the requested first index to the front. That last swap leaves the rest evenly mixed. Opening with the selected clip respects `currentVideo` as the starting point, which is what someone who sets it in the inspector or from code expects.

With the four clips above and `currentVideo` at 2, the order might come out as 2, 0, 3, 1. In AllOnce the position runs from 0 to 3, OnEnd calls Next three times, and after clip 1 `OnLastVideo` reports true and playback stops. All four have played. With shuffle off, `OnLastVideo` falls through to `CurrentVideo >= PlaylistLength - 1`, the comparison OnEnd makes today, so the run is still 2, 3 and stop.

In AllRepeat the end of a round needs care, because a fresh shuffle could open with the clip that has just finished. I draw the opener from one fewer value and step over the last clip. If clip 1 closed the round of four, `Random.Range(0, 3)` gives 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3. In the other modes Next stays on the last entry of the order, which mirrors how the unshuffled index stays on the last entry outside AllRepeat.

Previous is where I depart from the unshuffled behaviour on purpose. Today, at index 0, it writes `videos.Count - 1` and so wraps to the end. Doing the same in a shuffled round would put the position on the final entry, and the next step forward would treat every unplayed clip as done. Staying on the opening clip keeps the round intact. Anywhere later in the round, Previous goes back to the clip that came before, and Next then returns along the same order.

The list and the index can both change behind this code's back, since `videos`, `allowedLength` and `currentVideo` are public. `SyncShuffle` therefore runs before any decision. If the clip at `shufflePosition` is not the current one, something selected a clip directly, and a new round starts from it. The same happens when the order is longer than the playable length, because it may then hold indices that are no longer allowed. An empty order on first use takes this path too, so no setup step is needed.

Growth is treated differently. Playlist entries probably arrive from a web request while a clip is already playing, and restarting the round would replay clips already seen. New indices are inserted at random places after the current position instead. With order 1, 0, position 0 and two new entries, index 2 can land at place 1 or 2 and index 3 at place 1, 2 or 3, never ahead of the clip that is playing.

Lists with fewer than two playable clips have nothing to shuffle, and the step-over draw would have no other clip to choose. `Shuffled` is therefore true only when the option is on and `PlaylistLength` is above 1. A single clip or an empty list goes down the existing branches, which keeps their behaviour as it is.

The signatures of Next and Previous stay as they are. The TV commander calls both with its on/off state, and scenes that never set the new field get false, so they keep list order. The existing comments in OnEnd, Next and Previous speak only of the plain index, so they need to say where shuffling differs.

Tests should pin properties rather than a particular random order. With shuffle on in AllOnce and four clips starting at 2, the visited indices should be all four without a repeat, starting with 2, and playback should then stop. In AllRepeat, two consecutive indices should never be equal over several rounds. With `allowedLength` at 2, only 0 and 1 should appear. Next followed by Previous should return to the same clip inside a round, Previous at its start should leave the index alone, and entries added mid-round should be visited before it ends. With shuffle off, the existing sequences should be unchanged.

@@ -83,11 +83,21 @@
 	/// </summary>
 	public int currentVideo;
 
+	/// <summary>
+	/// Number of entries that may be played: the whole list, or allowedLength if that is set and
+	/// shorter.
+	/// </summary>
+	int PlaylistLength {
+		get {
+			return allowedLength < videos.Count && allowedLength > 0 ? allowedLength : videos.Count;
+		}
+	}
+
 	[SerializeField]
 	public int CurrentVideo {
 		// The getter writes the corrected value back, so the field stays in range after any read.
 		get {
-			int length = allowedLength < videos.Count && allowedLength > 0 ? allowedLength : videos.Count;
+			int length = PlaylistLength;
 			if (currentVideo < 0) {
 				currentVideo = 0;
 			} else if (currentVideo >= length) {
@@ -100,7 +110,7 @@
 			return currentVideo;
 		}
 		set {
-			int length = allowedLength < videos.Count && allowedLength > 0 ? allowedLength : videos.Count;
+			int length = PlaylistLength;
 			if (value < 0) {
 				value = 0;
 			} else if (value >= length) {
@@ -119,6 +129,8 @@
 	[Header("Play Settings")]
 	public bool autoPlay;
 	public enumPlaylistMode playlistMode;
+	[Tooltip("Play the list in random order, starting with the current video. Every video plays once before any is repeated.")]
+	public bool shuffle;
 	[Tooltip("If video playback crashes in the Editor, check this.")]
 	[Header("Debug")]
 	[SerializeField]
@@ -139,6 +151,15 @@
 	/// first Stop and autoplay.
 	/// </summary>
 	bool gettingYTlist;
+	/// <summary>
+	/// The current shuffled round: every playable index once, in playing order. Call SyncShuffle
+	/// before relying on it.
+	/// </summary>
+	List<int> shuffleOrder = new List<int>();
+	/// <summary>
+	/// Place of the current video in shuffleOrder; everything after it is still to be played.
+	/// </summary>
+	int shufflePosition;
 
 
 
@@ -242,14 +263,14 @@
 
 	void OnEnd() {
 		// OneOnce stops here and OneRepeat restarts the same index. AllRepeat always advances,
-		// wrapping to 0 through CurrentVideo. AllOnce advances unless the index is at the last
-		// allowed entry.
+		// wrapping to 0 through CurrentVideo, or into a new round when shuffled. AllOnce advances
+		// unless this was the last allowed entry, or the last one of the shuffled round.
 		Stop();
 		if (playlistMode == enumPlaylistMode.OneOnce) {
 		} else if (playlistMode == enumPlaylistMode.OneRepeat) {
 			Play();
 		} else if (playlistMode == enumPlaylistMode.AllOnce || playlistMode == enumPlaylistMode.AllRepeat) {
-			if (playlistMode == enumPlaylistMode.AllOnce && CurrentVideo >= (allowedLength < videos.Count && allowedLength > 0 ? allowedLength : videos.Count) - 1) {
+			if (playlistMode == enumPlaylistMode.AllOnce && OnLastVideo()) {
 			} else {
 				Next();
 			}
@@ -347,8 +368,12 @@
 	public void Next(bool play = true) {
 		Stop();
 		// Through CurrentVideo, the index wraps to 0 past the end in AllRepeat and stays on the
-		// last entry otherwise.
-		CurrentVideo ++;
+		// last entry otherwise. When shuffled, the next entry of the round is taken instead.
+		if (Shuffled) {
+			CurrentVideo = NextShuffled();
+		} else {
+			CurrentVideo ++;
+		}
 		if (play) {
 			Play ();
 		}
@@ -362,10 +387,13 @@
 	/// </summary>
 	public void Previous(bool play = true) {
 		Stop();
-		// At index 0 this wraps to the last list entry in every mode, writing the field directly.
-		// The getter then clamps it, e.g. 5 videos with allowedLength 3 give field 4, read as 0 in
-		// AllRepeat and 2 otherwise.
-		if (currentVideo > 0) {
+		// When shuffled, this goes back through the round and stays on its first entry.
+		// Otherwise, at index 0 this wraps to the last list entry in every mode, writing the field
+		// directly. The getter then clamps it, e.g. 5 videos with allowedLength 3 give field 4,
+		// read as 0 in AllRepeat and 2 otherwise.
+		if (Shuffled) {
+			CurrentVideo = PreviousShuffled();
+		} else if (currentVideo > 0) {
 			CurrentVideo --;
 		} else {
 			currentVideo = videos.Count - 1;
@@ -377,6 +405,98 @@
 
 
 
+
+	/// <summary>
+	/// True when the shuffled order is in use. With fewer than two entries there is nothing to
+	/// shuffle and the plain index rules apply.
+	/// </summary>
+	bool Shuffled {
+		get { return shuffle && PlaylistLength > 1; }
+	}
+
+	/// <summary>
+	/// Whether the current video is the last one to play before AllOnce stops.
+	/// </summary>
+	bool OnLastVideo() {
+		if (Shuffled) {
+			SyncShuffle();
+			return shufflePosition >= shuffleOrder.Count - 1;
+		}
+		return CurrentVideo >= PlaylistLength - 1;
+	}
+
+	/// <summary>
+	/// Moves one entry on in the shuffled round and returns its index.
+	/// </summary>
+	int NextShuffled() {
+		SyncShuffle();
+		if (shufflePosition < shuffleOrder.Count - 1) {
+			shufflePosition++;
+		} else if (playlistMode == enumPlaylistMode.AllRepeat) {
+			// The new round may open with any entry except the one that closed the old round.
+			int last = shuffleOrder[shufflePosition];
+			int first = Random.Range(0, shuffleOrder.Count - 1);
+			if (first >= last) {
+				first++;
+			}
+			StartShuffleRound(first);
+		}
+		return shuffleOrder[shufflePosition];
+	}
+
+	/// <summary>
+	/// Moves one entry back in the shuffled round and returns its index.
+	/// </summary>
+	int PreviousShuffled() {
+		SyncShuffle();
+		// Wrapping to the end here would count the unplayed rest of the round as played.
+		if (shufflePosition > 0) {
+			shufflePosition--;
+		}
+		return shuffleOrder[shufflePosition];
+	}
+
+	/// <summary>
+	/// Brings the shuffled round in line with the list and the current video.
+	/// </summary>
+	void SyncShuffle() {
+		int length = PlaylistLength;
+		int current = CurrentVideo;
+
+		// No round yet, a shorter list, or a video selected directly: start over from it.
+		if (shufflePosition >= shuffleOrder.Count || shuffleOrder.Count > length || shuffleOrder[shufflePosition] != current) {
+			StartShuffleRound(current);
+			return;
+		}
+
+		// Entries added since the round began join its unplayed part at random places.
+		for (int i = shuffleOrder.Count; i < length; i++) {
+			shuffleOrder.Insert(Random.Range(shufflePosition + 1, shuffleOrder.Count + 1), i);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles all playable entries into a new round.
+	/// </summary>
+	/// <param name="first">Index of the video that opens the round.</param>
+	void StartShuffleRound(int first) {
+		int length = PlaylistLength;
+		shuffleOrder.Clear();
+		for (int i = 0; i < length; i++) {
+			shuffleOrder.Add(i);
+		}
+		for (int i = length - 1; i > 0; i--) {
+			SwapShuffled(i, Random.Range(0, i + 1));
+		}
+		SwapShuffled(0, shuffleOrder.IndexOf(first));
+		shufflePosition = 0;
+	}
+
+	void SwapShuffled(int a, int b) {
+		int index = shuffleOrder[a];
+		shuffleOrder[a] = shuffleOrder[b];
+		shuffleOrder[b] = index;
+	}
 
 	/// <summary>
 	/// A given texture is always applied; with none, the preview image is applied only while
